Items that do several things to the enemy report their outcome wrongly at the edges. The item that inflicts five ailments at once plays as resisted as soon as the enemy refuses any one of them, even though the other four have landed. The attack-stealing item does the reverse: when the enemy's attack does not drop at all, the player still receives an attack buff worth nothing and sees the buff animation. An item should appear resisted only when it achieved nothing, and a theft that takes nothing should give no buff, so players can trust what they see.

Two branches of ProcessActivatedEffect act on the enemy in more than one step and then have to sum up the result in a single animation call. Both get that summary wrong in a corner case. In statusMultiAttack the summary is too pessimistic, and in steal it is too optimistic. I treat them as one problem, because the question is the same in both: did the item achieve anything?

In statusMultiAttack, _isFailed starts as false and is or-ed with the negated result of each TryAddSkillEffect call, so it means that at least one effect was refused. That value goes to CallItemAnime as the second argument, and the comment beside it says outright that the animation then shows a resist even though the other four were applied. For an enemy that resists just one ailment, the player is told the item failed while four effects are active.

Take an enemy that refuses only poison. Under the present lines the flag goes false, true, true, true, true over the five calls, so CallItemAnime receives true and the hit looks resisted. With the new rule the helper sees four acceptances and returns true, _isFailed is its negation, false, and the ordinary debuff plays. If all five are refused, both versions pass true; if all are accepted, both pass false. Only the mixed cases change.

The smallest fix would be to start the flag at true and and-equals each negated result. That works, but it keeps five copies of the build-and-try pair, each of which has to carry the right operator and the right negation. All five effects use the same value1, value2 and elements and differ only in type, so I prefer a small private helper that takes the types and answers whether any was accepted. It has to use the non-short-circuiting |= so that an early success does not skip the later effects, and it has to keep the order darkness, poison, silence, attackDownRatio, defenceDownRatio, since I do not want to assume that order is irrelevant to the enemy. The accuracy roll stays in front of it, so a miss still applies none of them.

In steal, the enemy's attack is read before and after the ratio debuff, and the difference becomes a flat attackUp for the player. With 200 before and 150 after, the difference is 50 and everything is right. With an enemy whose attack reads 0 both times, the difference is 0, yet the code still builds an attackUp of 0, adds it to the player for value2 and plays the buff motion. If the second reading were ever higher than the first, the player would even be handed a negative attackUp.

So I check the measured amount right after the second read. When it is zero or less, the branch requests the debuff motion with the resisted flag set to true, sets isEffectEnd and leaves the switch without touching the player. The buff motion would be misleading there, because nothing is given to the player. The debuff already added to the enemy stays in place: whether it could matter later depends on how Enemy recomputes its attack, and taking it back is a different decision. Checking the difference is also better than testing for zero attack beforehand, since it covers any reason the reading fails to fall, such as a small attack that probably rounds back to the same number.

Nothing changes for callers in terms of signatures. ItemActivationManager hands its item to the base ProcessActivatedEffect, and that method keeps its shape; the difference is only in what these two kinds of item show and, for an empty theft, in the missing zero buff. The file header should state the rule as well, so that the next multi-step item follows it.

A test should pin down the mixed case for the five ailments: one refusal gives a flag of false, five refusals give true, and all five are attempted in either case. For the theft, 200 falling to 150 should still give the player an attackUp of 50 with the buff motion, while an unchanged attack should leave the player's effects alone and request the debuff motion as resisted. What remains to be checked by eye is that this motion reads well for the stealing item.

@@ -2,7 +2,8 @@
  * Applies a consumable item's effect during battle. ProcessActivatedEffect reads a
  * PlayerActivationObj, switches on its effect type and then changes HP directly, builds an Effect
  * for the player or the current enemy, or clears statuses. Debuff and status cases first roll
- * against the item's accuracy through EffectHitDicision. Branches that request an item animation
+ * against the item's accuracy through EffectHitDicision. Items that act on the enemy in several
+ * steps are shown as resisted only when they achieved nothing. Branches that request an item animation
  * through BattleManager.CallItemAnime set isEffectEnd; when it stays unset, the method refreshes
  * battle data itself. Start must run first so the manager lookups exist, and subclasses supply
  * FetchData and item-specific behaviour through ParticularProcess.
@@ -242,22 +243,16 @@
                 break;
             case EFFECTTYPE.statusMultiAttack:
                 //状態異常一括付与
-                bool _isFailed=false;
                 // A missed roll applies none of them, as with the single status items.
                 if (!EffectHitDicision (data.GetAccuracy ())) break;
-                ef = new Effect(Defs.EFFECTS.darkness, data.GetEffectValue1(), data.GetEffectValue2());
-                // _isFailed records whether any of the five TryAddSkillEffect calls was refused.
-                // For example, if only poison is refused the flag is still true and the animation
-                // shows a resist, even though the other four were applied.
-                _isFailed |= !enemy.TryAddSkillEffect(ef, data.GetElements());
-                ef = new Effect(Defs.EFFECTS.poison, data.GetEffectValue1(), data.GetEffectValue2());
-                _isFailed |= !enemy.TryAddSkillEffect (ef, data.GetElements ());
-                ef = new Effect(Defs.EFFECTS.silence, data.GetEffectValue1(), data.GetEffectValue2());
-                _isFailed |= !enemy.TryAddSkillEffect (ef, data.GetElements ());
-                ef = new Effect(Defs.EFFECTS.attackDownRatio, data.GetEffectValue1(), data.GetEffectValue2());
-                _isFailed |= !enemy.TryAddSkillEffect (ef, data.GetElements ());
-                ef = new Effect (Defs.EFFECTS.defenceDownRatio, data.GetEffectValue1(), data.GetEffectValue2());
-                _isFailed |= !enemy.TryAddSkillEffect (ef, data.GetElements ());
+                // The item counts as resisted only when the enemy refuses all five effects. If only
+                // poison is refused, the other four are applied and the normal debuff is shown.
+                bool _isFailed = !TryAddEnemyEffects (data,
+                    Defs.EFFECTS.darkness,
+                    Defs.EFFECTS.poison,
+                    Defs.EFFECTS.silence,
+                    Defs.EFFECTS.attackDownRatio,
+                    Defs.EFFECTS.defenceDownRatio);
                 battleManager.CallItemAnime (Defs.BATTLE_MOTION.debuff,_isFailed);
                 isEffectEnd = true;
                 break;
@@ -281,6 +276,14 @@
                 int _kyuushuAtk = enemy.GetAtk ();
                 enemy.AddSkillEffect (ef);
                 _kyuushuAtk -= enemy.GetAtk ();
+                // If the enemy's attack did not drop, for example because it was already 0, there is
+                // nothing to hand over: the player gets no buff and the item is shown as resisted.
+                if (_kyuushuAtk <= 0)
+                {
+                    battleManager.CallItemAnime (Defs.BATTLE_MOTION.debuff, true);
+                    isEffectEnd = true;
+                    break;
+                }
                 ef = new Effect (Defs.EFFECTS.attackUp, _kyuushuAtk, data.GetEffectValue2());
                 player.AddSkillEffect (ef);
                 battleManager.CallItemAnime (Defs.BATTLE_MOTION.buff);
@@ -368,6 +371,22 @@
     }
 
     /// <summary>
+    /// Tries each effect type on the current enemy with the item's value1, value2 and elements, in
+    /// the order given. A refused type does not stop the later ones. Returns true if the enemy
+    /// accepted at least one of them.
+    /// </summary>
+    private bool TryAddEnemyEffects(PlayerActivationObj data, params Defs.EFFECTS[] types)
+    {
+        bool isAdded = false;
+        foreach (Defs.EFFECTS type in types)
+        {
+            Effect ef = new Effect (type, data.GetEffectValue1(), data.GetEffectValue2());
+            isAdded |= enemy.TryAddSkillEffect (ef, data.GetElements ());
+        }
+        return isAdded;
+    }
+
+    /// <summary>
     /// Implemented per subclass for each item ID; this class does not call FetchData itself.
     /// </summary>
     public abstract ActivationParameter FetchData (int id);
